A running IAP offer does not come back correctly after a save and load. The expiry time is written in the game's save culture but read back in whatever culture the device uses. On a device whose date order differs, the countdown can jump by weeks, or fail to parse so the offer ends and is marked seen at once. A save that says running but has no offer id also slips through, and expiry then adds an empty entry to the seen list. Loading should restore exactly the offer state that was saved.

ToDictionary turns expire into text with expire.ToString(PlayerData.culture), so the saved string is laid out in the save culture's date pattern. LoadDictionary reads it back with the two-argument DateTime.TryParse(expireStr, out expire). That overload uses the current thread culture. Writing and reading therefore agree only when the device culture happens to match PlayerData.culture. For a value that is meant to survive between sessions, that is a real defect.

There are two ways it goes wrong. Suppose the save culture writes month first and the device reads day first. Take an offer that expires on 4 March at 10:00. It is saved as "03/04/2025 10:00:00". Today that text parses quietly as 3 April, so the offer's countdown grows by about a month and GetTimeLeft reports it. The other case is a day number above 12, or a pattern the device culture cannot read at all. Then TryParse fails and writes the zero DateTime into expire through its out parameter. The existing comment states the result: a running offer expires at the next Update check. Reset then appends the resource to seen, and OnRecvMsg never accepts that offer again. The player loses an offer they never had the full time to use.

The cure is to read the text with the same culture that wrote it: DateTime.TryParse with PlayerData.culture and DateTimeStyles.None. DateTimeStyles lives in System.Globalization, which the file does not import yet, so that using has to be added. I leave the writing side alone. The saved format is what existing saves already contain, and changing it would strand them. A round-trip format would be more robust, but it would change stored data, and that is exactly what I must not do.

Old saves still need thought. Every save that ToDictionary ever produced was written with PlayerData.culture, so the save culture is the right first try. It is also possible that some string only ever parsed under the device culture. To keep such text loading as it does today, I fall back to CultureInfo.CurrentCulture when the save-culture parse fails. That second attempt is the same parse the present line performs, so no string that loads today stops loading. The order matters. A string valid under both cultures but meaning different dates now takes the save culture's meaning, and that is the fix. I do not add an invariant-culture attempt, because today's code never accepted that text and the task does not ask for it.

I put this in a small private static helper that returns the parsed value through an out parameter. LoadDictionary then assigns expire only on success, and I do not rely on TryParse's own failure value. If both attempts fail, expire stays at the zero DateTime. The documented fallback, that a running offer expires at the next check, is therefore kept exactly as it is. The comment above the parse must change, because it names DateTime.TryParse and the current behaviour. The new comment says the text is read with the culture ToDictionary writes with.

A second small weakness sits on the same path. When expireStr is empty, the present code leaves expire untouched. On a fresh instance that is the zero DateTime anyway. But PlayerData.iapOffer is a static instance, so a second load into it would keep an expiry from the earlier session. I set expire to new DateTime(0) before the parse, so a load always starts from the idle value and takes only what the dictionary holds. Saves written by ToDictionary always carry the "expire" key, so for them this changes nothing.

The second problem is the state combinations that the three-state model forbids. Start refuses to run without a resource and sets started only together with expire. So within a session, started never becomes true while resource is empty. A loaded dictionary, though, can carry started true with an empty or null resource. Update will then run the countdown. When TimeMgr.Now passes expire, Reset takes the else branch with seen "IAPOffer.A". It builds the pending string "IAPOffer.A,", splits it into "IAPOffer.A" and an empty string, and rejoins them as "IAPOffer.A,". The seen list now carries an empty entry, and every later expiry builds on the malformed string. If seen was empty, seen simply becomes the empty resource.

I could guard Reset against an empty resource instead. But the fault begins at load time, and Reset is only where it shows. Normalising once after loading also covers GetTimeLeft and HasPending, which would otherwise see a running offer without an id. So I add a private method, called at the end of LoadDictionary, that brings the fields back to one of the three documented states. With no resource it clears started and expire, giving idle. With a resource but started false, it clears expire, because only a running offer has an expiry, and Start sets a fresh one anyway. A running offer with a resource is left as loaded.

The field comment on updateInterval says it starts at zero, so the first running frame checks at once. That holds for a new instance, but not for a static instance loaded again mid-session, where the counter can still hold most of a second. Resetting it to zero at the end of LoadDictionary makes the comment true for every load. It matches the intent that a restored countdown is checked straight away, which matters when the offer expired while the game was closed.

Here is how the changed lines behave. Take expire "03/04/2025 10:00:00" written by a month-first save culture, with started true and resource "IAPOffer.Gems300". On a day-first device, today's code gives 3 April 10:00. The new code parses under PlayerData.culture first and gives 4 March 10:00, the value that was saved. Take a save with started true, resource empty and seen "IAPOffer.A". Today it ends with seen "IAPOffer.A," once the time passes. After the fix the offer loads as idle, Update returns early on started being false, and seen stays "IAPOffer.A".

Callers keep what they get today. PlayerData still calls LoadDictionary with the same dictionary and ToDictionary with no arguments, and the keys and the text written are unchanged. The store test that expects seen to be "IAPOffer.Gems300" after one expiry follows Start and Update, not loading, so it is unaffected. Tests that replace PlayerData.iapOffer with a new instance keep the same starting values. The changes a caller can notice are all on load. The save culture now wins when a string is valid under both cultures. An empty expire text clears a stale expiry. A pending offer loads with a zero expire. A running flag without an id loads as idle.

The ToDictionary line that formats expire also gets a short comment saying that LoadDictionary reads this text with the same culture. Anyone changing one side later then sees that the other depends on it. The expire field's summary now says that loading leaves it at zero unless the restored offer is running with readable text.

A test should do the following. Set the thread culture to one whose day and month order differs from PlayerData.culture. Start an offer, save with ToDictionary, and load into a new IAPOffer. Then assert that expire matches to the second, since the general format drops fractions. A second test should load started true with an empty resource and seen "X", run Update with the clock past expire, and assert that seen is still "X" and HasPending is false. A third should load a pending offer with a non-empty expire text and check that GetTimeLeft is zero and expire has zero ticks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Altitude;
 using Torrobex.Game;
@@ -20,7 +21,8 @@
 public class IAPOffer
 {
     /// <summary>
-    /// Zero ticks means no countdown is running; Reset restores this value.
+    /// Zero ticks means no countdown is running; Reset restores this value. LoadDictionary also
+    /// leaves it at zero unless the loaded offer is running with a readable expire text.
     /// </summary>
     public DateTime expire = new DateTime(0);
     public string resource;
@@ -45,16 +47,63 @@
         if (dict == null)
             return;
         
-        // expire is stored as text and parsed only when non-empty. A failed DateTime.TryParse
-        // leaves expire at the zero DateTime, so a running offer expires at the next Update check.
+        // expire is stored as text written with PlayerData.culture (see ToDictionary) and is read
+        // back with that same culture, so the device culture cannot shift or reject it. Text that
+        // does not parse leaves expire at the zero DateTime, so a running offer expires at the
+        // next Update check.
         string expireStr = string.Empty;
         SaveUtil.Assign(dict, "expire", ref expireStr);
         SaveUtil.Assign(dict, "resource", ref resource);
         SaveUtil.Assign(dict, "seen", ref seen);
         SaveUtil.Assign(dict, "started", ref started);
 
+        expire = new DateTime(0);
         if (!string.IsNullOrEmpty(expireStr))
-            DateTime.TryParse(expireStr, out expire);
+        {
+            DateTime parsed;
+            if (TryParseExpire(expireStr, out parsed))
+                expire = parsed;
+        }
+
+        NormalizeLoadedState();
+
+        // A restored countdown is checked on the first running frame, as on a fresh instance.
+        updateInterval = 0f;
+    }
+
+    /// <summary>
+    /// Reads expire text written by ToDictionary. The save culture is tried first because it is the
+    /// culture ToDictionary writes with. The device culture is tried after it, so text that only
+    /// that reading accepted still loads as before.
+    /// </summary>
+    private static bool TryParseExpire(string text, out DateTime value)
+    {
+        if (DateTime.TryParse(text, PlayerData.culture, DateTimeStyles.None, out value))
+            return true;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            return true;
+
+        value = new DateTime(0);
+        return false;
+    }
+
+    /// <summary>
+    /// Brings loaded fields back to one of the three states. Only a pending or running offer has a
+    /// resource, and only a running offer has an expire time.
+    /// </summary>
+    private void NormalizeLoadedState()
+    {
+        if (string.IsNullOrEmpty(resource))
+        {
+            // Idle. A running flag without an id would make Reset append an empty entry to seen.
+            started = false;
+            expire = new DateTime(0);
+            return;
+        }
+
+        // Pending. Start sets a fresh expire when the countdown begins.
+        if (!started)
+            expire = new DateTime(0);
     }
 
     /// <summary>
@@ -72,6 +121,7 @@
             InitDictionary();
         }
 
+        // LoadDictionary reads this text back with the same culture; keep the two in step.
         outDict["expire"] = expire.ToString(PlayerData.culture);
         outDict["seen"] = seen;
         outDict["resource"] = resource;
